The fade coroutine handles fading down and fading up as two near-identical loops that differ only in the comparison and the sign of the step. Any change to fade timing or to how a destroyed source is handled has to be made twice and kept in sync. Fades should behave exactly as they do now, in both directions, but with the stepping written once.

AnimateFadeAudio works out a step size of FADE_DELAY / fadeTime, then branches on whether the source's current volume is above the target. The down branch loops while the source is alive and its volume is greater than toVolume, subtracting the step and waiting FADE_DELAY. The up branch loops while the volume is below toVolume, adding the step and waiting the same time. Apart from the comparison and the operator, the two loops are the same: the same liveness check on audio, the same yield, and the same reliance on the assignment after them to clamp an overshoot. That duplication is the weakness. A future tweak, such as changing how a source destroyed mid-fade is treated, could land in one branch and not the other.

I plan to choose the direction once, as -1 when the volume is above the target and +1 otherwise, and run a single loop. Its condition is (audio.volume - toVolume) * direction < 0, and each step adds direction * volumeDecrement. For direction -1 the condition reduces to volume > toVolume, and for +1 to volume < toVolume, so each case matches the branch it replaces. The else branch in the present code covers volume <= toVolume, which is exactly when the new direction is +1. Subtracting the step and adding its negation give the same float result, so every step lands on the same value as before. I thought about pulling the loop into a helper that takes a comparison delegate, but that adds an allocation and an indirection for a loop this small. A signed direction keeps everything inline.

Edge cases. When the volume already equals the target, the old code takes the up branch, whose condition is false at once. The new code picks +1, the product is 0, and 0 < 0 is false, so there are no steps in either version. The audio check stays in the loop condition, so a source destroyed mid-fade still ends the loop. Everything after the loop stays as it is: the final volume assignment behind its own audio check, the KillAudio(key) call when toVolume is 0, and the removal from scheduledFades. The comments that refer to "the loops" become wrong with one loop, so I will fix them, including the one on the destroyed-source check. A target above what the source can hold still behaves as it does today, since the comparison is unchanged.

Two examples. With volume 1, toVolume 0 and fadeTime 2, the step is 0.01. Today the down branch runs 100 steps of -0.01, about 2 s. With the new code the direction is -1 and the same 100 steps of -0.01 run. With volume 0, toVolume 0.5 and fadeTime 2, today the up branch runs 50 steps of +0.01. The new code picks +1 and runs the same 50 steps.

A test should fade a source from 1 to 0 and from 0 to 0.5 and check the final volume and the number of waits in each case. It should also check that a fade to the current volume makes no steps, and that a fade to 0 still kills the key.

@@ -251,39 +251,26 @@
 		private IEnumerator AnimateFadeAudio(AudioSource audio, int key, float toVolume, float fadeTime)
 		{
 			// Unity's overloaded bool check treats a destroyed source as false, so a source
-			// destroyed mid-fade ends the loops, though the key is still killed when the target
+			// destroyed mid-fade ends the loop, though the key is still killed when the target
 			// volume is 0.
 			if (audio)
 			{
 				// Divide fade time into parts
 				float volumeDecrement = FADE_DELAY / fadeTime;
-
-				// Now move from the current volume to the volume we want
-				if (audio.volume > toVolume)
+				// Fade down when above the target and up otherwise, at the same rate both ways
+				float direction = audio.volume > toVolume ? -1f : 1f;
+
+				// Now move from the current volume to the volume we want. (volume - target) times
+				// the direction stays negative until the target is reached or passed.
+				while (audio && (audio.volume - toVolume) * direction < 0f)
 				{
-					// Fade down
-					while (audio && audio.volume > toVolume)
-					{
-						// With fadeTime 2 the step is 0.01 every 0.02 s, so a full 1 to 0 fade
-						// takes 100 steps, about 2 s. The last step can pass the target, and the
-						// assignment after the loops corrects it.
-						audio.volume -= volumeDecrement;
-						// The yield comes after the change, so the first step is applied
-						// immediately.
-						yield return Yielder.Get(FADE_DELAY);
-					}
-				}
-				else
-				{
-					// Fade up
-					while (audio && audio.volume < toVolume)
-					{
-						// Fading up uses the same rate, for example 0 to 0.5 with fadeTime 2 takes
-						// 50 steps.
-						audio.volume += volumeDecrement;
-						// The volume is rechecked against the target after each wait.
-						yield return Yielder.Get(FADE_DELAY);
-					}
+					// With fadeTime 2 the step is 0.01 every 0.02 s, so a full 1 to 0 fade takes
+					// 100 steps and 0 to 0.5 takes 50. The last step can pass the target, and the
+					// assignment after the loop corrects it.
+					audio.volume += direction * volumeDecrement;
+					// The yield comes after the change, so the first step is applied immediately,
+					// and the volume is rechecked against the target after each wait.
+					yield return Yielder.Get(FADE_DELAY);
 				}
 
 				// Set the volume to final
